Code that needs just one static URL has to fetch the whole set, check it for null and look up the entry itself, and cannot tell a failed request from a missing URL. Make a single static URL obtainable by its type, with request failures reaching the caller.

GetStaticUrls hands back a whole Dictionary keyed by UrlType, and its comment tells callers to check for null. Someone who wants one address therefore has to do two things: guard against a null dictionary, then guard against an absent key, since the plain indexer throws KeyNotFoundException. The bare catch around the request also discards the reason for a failure, so a network fault leaves nothing to act on.

I want a method that takes a UrlType and returns its string. Building it on top of GetStaticUrls would be shortest, but then a dead connection and a type the server does not list would both come out as null, which is half of the problem. So the request itself moves into a private method without any catch. GetStaticUrls calls that from inside its existing try, and the new StaticUrl calls it directly. The existing method keeps its signature, its address and its catch, so present callers get what they get today. I prefer this to changing the catch, because existing code probably relies on the null.

Suppose the server returns a dictionary with one entry, for type A, with the value "/terms". Today a caller gets the dictionary and must index it; asking it for an unlisted type B throws. With StaticUrl, A gives "/terms" and B gives null. If the send throws, GetStaticUrls still swallows that, while StaticUrl lets the same exception through. A response that deserializes to null is treated like an empty set, so it gives null as well. An entry whose value is null cannot be told apart from an absent one, which seems acceptable as neither offers a usable address.

Each StaticUrl call still fetches the full set, so code needing several addresses is better served by GetStaticUrls. Tests should pin down a listed type, an unlisted type, a null response, and a throwing send through both public methods. The last matters most, because it is where the two deliberately differ.

@@ -23,15 +23,32 @@
         // callers must check for null.
         try
         {
-            StringBuilder requestUri
-                = client.CreateURLBuilder($"api/v{{version}}/Urls");
-
-            return client.Send<Dictionary<UrlType, string>>(Method.GET, requestUri.ToString());
+            return RequestStaticUrls();
         }
         catch
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Gets a single static url; unlike GetStaticUrls, a failed request throws
+    /// </summary>
+    /// <param name="urlType">type of the url</param>
+    /// <returns>Static url, or null when the server lists none of that type</returns>
+    public string StaticUrl(UrlType urlType)
+    {
+        Dictionary<UrlType, string> urls = RequestStaticUrls();
+
+        return urls != null && urls.TryGetValue(urlType, out string url) ? url : null;
+    }
+
+    private Dictionary<UrlType, string> RequestStaticUrls()
+    {
+        StringBuilder requestUri
+            = client.CreateURLBuilder($"api/v{{version}}/Urls");
+
+        return client.Send<Dictionary<UrlType, string>>(Method.GET, requestUri.ToString());
     }
 
     /// <summary>
